The editor for a rule that runs a program on a server reloads the script list after every change, even when only the arguments text changes. If that reload is cancelled, the typed arguments never reach the rule. If the first load is cancelled, the arguments field is never filled, and a later change can overwrite the stored script and arguments with whatever the unfilled fields hold.

Host and arguments should be shown and stored without waiting for scripts. Scripts should be reloaded only when the host changes or the previous load did not finish, and the stored script must survive an interrupted first load.

The view ties three fields to the rule, and only one of them needs a slow query. The script picker depends on Rule.Server, while the host and the arguments depend on nothing. Even so, both methods place the arguments behind the script reload. During setup the args field is looked up, captioned and bound only after EnableNotAllowEmptyValueAsync has finished, and OnModifiedChanged assigns Rule.Arguments only after UpdateItemsAsync has returned. In both places a cancellation leads to an early return, so arguments are lost for a reason that has nothing to do with them.

The second cause is that OnModifiedChanged never asks what changed. It writes Rule.Server and calls UpdateItemsAsync unconditionally, so typing in the arguments field queries the server's scripts again. A new reload probably cancels the one before it, which would make cancellation an ordinary event while someone types and not a rare one.

Take a rule with Server "alpha", Command "backup" and Arguments "/q", fully loaded. The user changes the arguments to "/q /v". Today that starts a script reload for "alpha"; if it is cancelled, Rule.Arguments is still "/q". With the new flow "/q /v" is stored at once, the host still equals the one the list was loaded for, no reload starts, and Rule.Command is simply read from the picker.

Now take the same rule with its first load cancelled. Today the arguments field stays unbound and so does the picker. The next change that gets through a reload copies both field values into the rule, so "/q" and "backup" can be replaced by whatever those unfilled fields contain. Under the new flow the arguments field already shows "/q", and the next change notices that the list is stale, reloads it, and puts "backup" into the picker before reading the picker back.

Simply moving the arguments assignment above the await would cure only part of this. The needless queries would remain, and so would the loss of the stored script. The view has to know which host its script list belongs to and whether the load for that host finished. I therefore keep the host, a load number and a small three-value state: stale, loading or ready. A single flag cannot tell a load in progress from one that failed, and those two need opposite treatment, since the first should be left alone and the second retried.

Both methods then go through one reload method, ReloadScriptsAsync. It records the host and marks the state as loading before calling UpdateItemsAsync. On any exception it rethrows, after marking the list stale if no newer load has started, so cancellation still reaches the existing handlers and other failures still propagate. Letting the cancellation pass through also matters for EnableNotAllowEmptyValueAsync, which today sees it coming out of its callback; swallowing it there could make an unfinished load look like a finished one.

Loads can overlap. If the user goes from "alpha" to "beta" and then to "gamma", the "beta" load may end with a cancellation, or it may complete late if the picker does not cancel it. The load number covers both: only the latest load may change the state, and one that has been overtaken ends with OperationCanceledException even if its own query succeeded. Callers need no extra branch for that case. This relies on continuations coming back to the UI thread, which is probably how these views already run.

While a load for the current host is under way, a change to the arguments stores Server and Arguments and returns. Rule.Command is left to the running load: setup restores the stored script, and a host change reads the picker once its reload completes. Starting a second load for the same host would only bring back the churn I want to remove.

The stored script should be restored only while it still belongs to the chosen host. If the user picks another host before the first load finishes, _restoreCommand is cleared, and Rule.Command comes from the picker after the new list arrives, as happens today after a host change. If the reload for a new host is itself cancelled, Command keeps its previous value while Server already holds the new one. That is also today's behaviour, but now the stale state guarantees that the next change tries again, even if the host is the same.

Binding the arguments early raises one concern. If SetPropertyViewValue reports a modification while the host is being filled, OnModifiedChanged could read an arguments field that is still empty and write that over the rule. A short binding flag keeps it from reading anything back until both fields hold their stored values. The base method is still awaited first in that case. I compare hosts with object.Equals and hold the remembered host as an object, so the check handles null and does not depend on the value type the picker uses.

One visible effect is that the script list no longer refreshes as a side effect of picking a script or typing arguments. A script added on the same host while the view is open will not turn up through those changes. I accept that, because a refresh triggered by typing is accidental. MacroRulesView only refers to ProgramServerRuleView as a type argument, for a property and for a leaf item, so keeping the class name, its base and its implicit constructor leaves it unaffected. The comments that describe the old order and the old cancellation result have to change along with the code.

A test should use a script source whose completion it controls. It should pin down that an arguments change on a loaded view causes no query and is stored immediately, that a host change causes exactly one query with the new host, and that a cancelled load is retried on the next change. It should also cover a cancelled first load followed by an arguments change, expecting "backup" to survive, and two quick host changes whose loads finish in reverse order, expecting only the later one to settle Command.

@@ -2,7 +2,8 @@
  * Edits a rule that runs a program on a server: a host picker, a script picker and a free-text
  * arguments field, bound to the rule's Server, Command and Arguments. The script list depends on
  * the chosen host, because its data source queries user scripts for Rule.Server, so the host is
- * written to the rule before the scripts are reloaded. HostPropertyView and ScriptPropertyView add
+ * written to the rule before the scripts are reloaded. That happens only when the host changes or
+ * the last load did not finish; Server and Arguments never wait for it. HostPropertyView and ScriptPropertyView add
  * no behaviour of their own and let the fields be found by type.
  */
 using System.Linq;
@@ -24,6 +25,17 @@
     [Caption("MacroRulesView_ProgramRuleViewServer")]
     public class ProgramServerRuleView : ActionRuleView<GuiProgramServerRule>
     {
+        private enum ScriptListState { Stale, Loading, Ready }
+
+        // The latest script load: its number, the host it was started for and how far it has got.
+        private int _scriptLoad;
+        private object _scriptServer;
+        private ScriptListState _scriptState;
+
+        // Set until the rule's stored script is shown in the picker or another host is chosen.
+        private bool _restoreCommand;
+        private bool _isBinding;
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -42,53 +54,96 @@
 
             var host = PropertyControls<HostPropertyView>().First();
             host.Caption = StringResources.AutomaticRule_RunProgramServer;
+
+            var args = PropertyControls<TextPropertyView>().First();
+            args.Caption = StringResources.AutomaticRule_RunProgram_CommandLine;
+
+            // Both fields are filled before OnModifiedChanged may read anything back from them.
+            _isBinding = true;
             SetPropertyViewValue(host, ref Rule.Server);
+            SetPropertyViewValue(args, ref Rule.Arguments);
+            _isBinding = false;
+
+            _scriptServer = Rule.Server;
+            _scriptState = ScriptListState.Stale;
+            _restoreCommand = true;
 
             var command = PropertyControls<ScriptPropertyView>().First();
             command.Caption = StringResources.AutomaticRule_ExeFilter;
 
             try
             {
-                // The script reload and command binding run inside EnableNotAllowEmptyValueAsync;
-                // if the reload is cancelled, setup ends here and the arguments field is left
-                // unbound.
-                await command.EnableNotAllowEmptyValueAsync(async () =>
-                {
-                    await command.UpdateItemsAsync();
-                    SetPropertyViewValue(command, ref Rule.Command);
-                });
+                // The script reload and command binding run inside EnableNotAllowEmptyValueAsync.
+                await command.EnableNotAllowEmptyValueAsync(() => ReloadScriptsAsync(command));
             }
             catch (global::System.OperationCanceledException)
             {
-                return;
+                // Either a newer load has taken over, or the list is stale and the next change
+                // loads it again and then shows the stored command.
             }
-
-            var args = PropertyControls<TextPropertyView>().First();
-            args.Caption = StringResources.AutomaticRule_RunProgram_CommandLine;
-            SetPropertyViewValue(args, ref Rule.Arguments);
         }
 
         protected override async Task OnModifiedChanged()
         {
             await base.OnModifiedChanged();
 
-            // Server is stored first because the script source reads Rule.Server, so the reload
-            // below lists scripts for the newly chosen host.
+            if (_isBinding)
+                return;
+
+            // Server is stored before any reload because the script source reads Rule.Server.
+            // Arguments do not depend on the scripts, so they are stored at once as well.
             Rule.Server = PropertyControls<HostPropertyView>().First().Value;
+            Rule.Arguments = PropertyControls<TextPropertyView>().First().Value;
+
+            if (!object.Equals(_scriptServer, Rule.Server))
+            {
+                // The stored script was chosen for the previous host.
+                _restoreCommand = false;
+                _scriptState = ScriptListState.Stale;
+            }
+            else if (_scriptState == ScriptListState.Loading)
+                return; // The load under way settles Command when it finishes.
 
             var command = PropertyControls<ScriptPropertyView>().First();
             try
             {
-                await command.UpdateItemsAsync();
+                if (_scriptState == ScriptListState.Stale)
+                    await ReloadScriptsAsync(command);
             }
             catch (global::System.OperationCanceledException)
             {
-                // If the reload is cancelled, Command and Arguments keep their previous values.
+                // If the reload is cancelled, only Command keeps its previous value.
                 return;
             }
 
             Rule.Command = command.Value;
-            Rule.Arguments = PropertyControls<TextPropertyView>().First().Value;
+        }
+
+        // Lists the scripts of Rule.Server. A load overtaken by a newer one ends as cancelled.
+        private async Task ReloadScriptsAsync(ScriptPropertyView command)
+        {
+            var load = ++_scriptLoad;
+            _scriptServer = Rule.Server;
+            _scriptState = ScriptListState.Loading;
+
+            try
+            {
+                await command.UpdateItemsAsync();
+            }
+            catch
+            {
+                if (load == _scriptLoad)
+                    _scriptState = ScriptListState.Stale;
+                throw;
+            }
+
+            if (load != _scriptLoad)
+                throw new global::System.OperationCanceledException();
+
+            _scriptState = ScriptListState.Ready;
+            if (_restoreCommand)
+                SetPropertyViewValue(command, ref Rule.Command);
+            _restoreCommand = false;
         }
 
         protected override object GetChildDataSource(ViewWithProperties view)
